Retiring expired alert maintenance windows can leave a wrong audit trail. A window that expires while the cleanup is running can vanish from the live table without a "Completed" entry. If the removal fails, or two cleanups overlap for one environment, the same window can be recorded twice. Each expired window should leave the live table together with exactly one history entry, or stay put until a later run. It is fine for a window expiring mid-cleanup to remain listed until the next run, and for overlapping cleanups to wait on each other. Existing callers should keep working unchanged.

Retirement today is two independent pieces of work. InsertCompletedRecordsInHistoricalMaintenanceTable takes a time from Helper.GetTimeStamp, copies every row with ExpiryDateTime<=@currentDateTime into the historical table, and closes its connection. It then calls DeleteCompletedRecordsFromAlertMaintenance, which takes its own time from the same helper, opens a second connection and deletes by the same comparison. The conditions look identical, but the value behind @currentDateTime is not, and nothing ties the two writes together.

The first consequence is a lost audit entry. Say window A expires at 10:00:00.000 and window B at 10:00:00.050. The copy runs with a cutoff of 10:00:00.010, so it takes A and skips B. The delete then reads the clock at 10:00:00.080 and removes both. B is gone from the live table and no Completed row exists for it. With one cutoff for both steps, the delete also uses 10:00:00.010, B stays live, and the next run copies and deletes it properly.

The second consequence is the opposite, a duplicate. The insert commits as soon as it executes. If the delete then throws, perhaps because its connection cannot be opened, A is already in the historical table and still in the live one. The next run matches A again and writes a second Completed row. The existing comment covers only the case where the insert fails; a failing delete has no protection at all.

Overlapping calls give the same duplicate without any failure. Two callers can both execute the INSERT ... SELECT before either reaches its delete, so both see A and both record it. This is not exotic: AlertBusinessService runs the retirement in the course of serving alert maintenance data and also reads the historical list, so two people looking at the same environment can plausibly trigger it together. MigrationHelper calls the same method as well.

All three cases are one defect: the set of rows copied is not guaranteed to be the set of rows deleted. So I want one cutoff, one connection and one transaction. The transaction opens right after the connection, the copy runs in it, the delete runs in it with the same currentTime, and Commit comes last. If anything throws before Commit, disposing the transaction rolls the copy back and the exception still reaches the caller, as it does now. After a failed delete, A is then live with no Completed row, and the next run starts clean.

A transaction alone does not settle the overlapping case. At the usual read committed level the SELECT side of the copy does not keep its shared locks, so a second transaction could still read A before the first deletes it. I therefore put UPDLOCK and HOLDLOCK on the live table in the copy. The update locks make a second copy wait until the first transaction ends, and by then A is no longer there to be found. HOLDLOCK keeps the range stable, so a row with an already past expiry cannot slip in between the copy and the delete and be removed unrecorded.

I considered asking for a serializable transaction instead of the hints. Two such transactions could each hold shared locks on the same rows and then deadlock when both try to delete, which swaps a duplicate for an error. Taking update locks at the start queues the second one up instead. The cost is that an overlapping cleanup waits briefly, and so may a write to those rows, which I accept because the transaction holds only two short statements.

The other tempting route is a single DELETE with an OUTPUT ... INTO clause targeting the historical table, which would be atomic by itself. SQL Server restricts the target of that clause: it may not have enabled triggers or take part in a foreign key, for instance. I would have to check the historical table's definition on every installed database before relying on that, whereas the two plain statements already work against it. Keeping them also leaves the copied columns and the "System" user exactly as they are.

The delete needs to run on somebody else's connection, but DeleteCompletedRecordsFromAlertMaintenance(string) is internal and other code in the assembly may call it. I keep that signature, still deleting on its own connection with the current time, and move the statement into a private overload that receives the connection, the transaction and the cutoff. A null transaction is legal on SqlCommand, so the standalone form simply passes null. The cutoff travels as object because its only use is as a SqlParameter value, so the helper's return type does not matter.

Input handling does not move. Guid.Parse on a null or malformed environmentId still throws before the insert executes; a transaction is open by then, but it is empty and gets rolled back. The delete still binds a null id as DBNull, which matches nothing. In the body of the retirement method, the transaction and the command can sit in stacked using statements, so the parameter code keeps its shape, and disposal happens in the right order: command, transaction, connection.

One difference is noticeable. A window that expires after the cutoff but before the delete used to disappear in that same call; now it remains live until the next one, so a list read immediately afterwards may briefly include a window that has just ended. That is the correct trade, because the alternative is losing its record. The comparison stays inclusive, so a window expiring exactly at the cutoff is both copied and deleted.

Tests need a real SQL Server, since the behaviour lives in locks and rollback. One should retire a mix of expired and future windows and check that each expired one has a single Completed row and the future ones are untouched. Another should make the delete fail, for example with a temporary trigger that raises an error, and check that no history row survives and that a later run writes exactly one. A third should start two cleanups for one environment at once and count one row per window.

@@ -5,8 +5,9 @@
  * weekend day. Reads build an SqlCommand, hand it to DatabaseManager.ExecuteSQLQuery and map each
  * DataRow onto an entity, putting Helper's base UTC string in place of null date columns; writes
  * open their own SqlConnection. Expired windows are retired in a fixed order: they are copied into
- * the historical table first and only then deleted from the live table. The file also stores the
- * email format and reads the SQL Server count from the global properties table.
+ * the historical table first and only then deleted from the live table, with one cutoff time and
+ * inside one transaction, so that the rows copied are exactly the rows deleted. The file also
+ * stores the email format and reads the SQL Server count from the global properties table.
  */
 using Zalvofen.RenreTro.BusinessService.EntityObjects;
 using Zalvofen.RenreTro.BusinessService.Managers.Database.B360Database;
@@ -523,44 +524,57 @@
         //--------------- Automatic Completion of Maintenance No User Input -----------------//
         internal static void DeleteCompletedRecordsFromAlertMaintenance(string environmentId)
         {
-            // Removes every window of the environment that expires at or before now. It is called
-            // after the history insert, which has to run first, or the expired rows would be gone
-            // before they could be copied.
+            // Deletes on a connection of its own, with the current time as the cutoff. No history
+            // is written here; InsertCompletedRecordsInHistoricalMaintenanceTable does both steps.
+            var currentTime = Helper.GetTimeStamp();
+
+            using (SqlConnection connection = new SqlConnection(RenreTroConnectionString))
+            {
+                connection.Open();
+                DeleteCompletedRecordsFromAlertMaintenance(connection, null, environmentId, currentTime);
+            }
+        }
+
+        /// <summary>
+        /// Removes every window of the environment that expires at or before currentTime, on the
+        /// caller's open connection and, when one is given, inside the caller's transaction.
+        /// </summary>
+        private static void DeleteCompletedRecordsFromAlertMaintenance(SqlConnection connection, SqlTransaction transaction, string environmentId, object currentTime)
+        {
+            // When history is wanted, its insert has to run first and with the same currentTime,
+            // or expired rows would be gone before they could be copied.
             var deleteCommand = String.Format("DELETE FROM {0} WHERE [EnvironmentId] = @environmentId AND [ExpiryDateTime]<=@currentDateTime",
                 SqlTableNames.selvetro_alert_maintenance);
-            var currentTime = Helper.GetTimeStamp();
-
-            using (SqlConnection connection = new SqlConnection(RenreTroConnectionString))
-            {
-                connection.Open();
-
-                using (SqlCommand command = connection.CreateCommand())
-                {
-                    command.Parameters.Add("@environmentId", SqlDbType.VarChar);
-                    // A null environmentId is bound as DBNull, and since a comparison with NULL is
-                    // never true in SQL, nothing is deleted in that case.
-                    command.Parameters["@environmentId"].Value = (object)environmentId ?? DBNull.Value;
-                    command.Parameters.Add("@currentDateTime", SqlDbType.DateTime);
-                    command.Parameters["@currentDateTime"].Value = currentTime;
-                    command.CommandText = deleteCommand;
-                    command.ExecuteNonQuery();
-                }
-                connection.Close();
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                // With a null transaction the delete commits on its own.
+                command.Transaction = transaction;
+                command.Parameters.Add("@environmentId", SqlDbType.VarChar);
+                // A null environmentId is bound as DBNull, and since a comparison with NULL is
+                // never true in SQL, nothing is deleted in that case.
+                command.Parameters["@environmentId"].Value = (object)environmentId ?? DBNull.Value;
+                command.Parameters.Add("@currentDateTime", SqlDbType.DateTime);
+                command.Parameters["@currentDateTime"].Value = currentTime;
+                command.CommandText = deleteCommand;
+                command.ExecuteNonQuery();
             }
         }
 
         /// <summary>
         /// Retires expired windows by copying every row whose ExpiryDateTime is at or before now
-        /// into the historical table and then deleting those rows from the live table.
+        /// into the historical table and then deleting those same rows from the live table. Both
+        /// steps share one cutoff time and one transaction, so a window is never removed without
+        /// its history row, nor recorded again because its removal failed.
         /// </summary>
         internal static void InsertCompletedRecordsInHistoricalMaintenanceTable(string environmentId)
         {
             // The copy writes "System" into both DomainName and UserName, moves Comment into
             // ScheduleDescription and stamps LastUpdatedTime with the current time; Name is not
-            // among the copied columns.
+            // among the copied columns. UPDLOCK and HOLDLOCK keep the matched rows locked until the
+            // transaction ends, so an overlapping run waits here and then no longer finds them.
             var insertCommand =
                  String.Format(
-                         "INSERT INTO {0}(EnvironmentId,DomainName,UserName,ScheduleDescription,ActionType,StartDateTime,ExpiryDateTime,LastUpdatedTime) SELECT EnvironmentId,@userName,@userName,Comment,@actionType,StartDateTime,ExpiryDateTime,@currentDateTime FROM {1} WHERE EnvironmentId=@environmentId AND ExpiryDateTime<=@currentDateTime",
+                         "INSERT INTO {0}(EnvironmentId,DomainName,UserName,ScheduleDescription,ActionType,StartDateTime,ExpiryDateTime,LastUpdatedTime) SELECT EnvironmentId,@userName,@userName,Comment,@actionType,StartDateTime,ExpiryDateTime,@currentDateTime FROM {1} WITH (UPDLOCK, HOLDLOCK) WHERE EnvironmentId=@environmentId AND ExpiryDateTime<=@currentDateTime",
                          SqlTableNames.selvetro_historical_Alert_Maintenance, SqlTableNames.selvetro_alert_maintenance);
 
             var currentTime = Helper.GetTimeStamp();
@@ -569,8 +583,12 @@
             {
                 connection.Open();
 
+                // Leaving this block without reaching Commit rolls back both the copy and the delete.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 using (SqlCommand command = connection.CreateCommand())
                 {
+                    command.Transaction = transaction;
+
                     command.Parameters.Add("@environmentId", SqlDbType.UniqueIdentifier);
                     // Guid.Parse throws on a null or malformed environmentId before the insert
                     // runs, so nothing is copied or deleted.
@@ -586,15 +604,20 @@
                     command.Parameters["@currentDateTime"].Value = currentTime;
 
                     command.CommandText = insertCommand;
-                    // The delete below runs only if this insert returns without throwing; when the
-                    // insert fails, the exception leaves the expired rows in the live table.
+                    // The delete below runs only if this insert returns without throwing; when
+                    // either one fails, the exception leaves the expired rows in the live table
+                    // and no history row behind.
                     command.ExecuteNonQuery();
+
+                    //Delete completed records from Alert Maintenance Table
+                    // The cutoff is the one used for the copy, so a window that expires in the
+                    // meantime stays live until the next run.
+                    DeleteCompletedRecordsFromAlertMaintenance(connection, transaction, environmentId, currentTime);
+
+                    transaction.Commit();
                 }
                 connection.Close();
             }
-
-            //Delete completed records from Alert Maintenance Table
-            DeleteCompletedRecordsFromAlertMaintenance(environmentId);
         }
 
         //--------------- End Automatic Completion of Maintenance No User Input -----------------//
